Make the cache's two bulk operations hold up when artifacts are added while they run. Today an artifact cached during shutdown can make the release loop fail with an InvalidOperationException, leaving the rest unreleased. An artifact cached during UpdateCachedArtifacts is silently skipped, so it can keep showing old data after a refresh that was meant to cover everything. Both operations should cover every artifact that arrives before they finish, without blocking other threads' access while artifacts do their work. A refresh may take longer as a result, which is acceptable. Duplicate BUris must still be rejected.

The cache is meant to be shared between worker threads and the GUI thread, and its additions take a lock on the artifacts dictionary. The bulk operations are where that promise wears thin. Shutdown walks artifacts.Values directly with no lock at all, and UpdateCachedArtifacts takes one snapshot under the lock and never looks again. Both have the same blind spot: an artifact that arrives after the operation has begun.

In Shutdown the consequence is a hard failure. A Dictionary enumerator checks whether the dictionary has changed since enumeration started, and an addition counts as a change. The next step of the foreach then throws InvalidOperationException, and every artifact that has not had its turn misses FinalRelease. It does not even take a second thread: if one artifact's FinalRelease causes another artifact to be cached, the loop breaks itself.

Suppose A and B are cached in that order and releasing A puts C into the cache. Under the present lines A is released, the enumerator throws on its next step, and neither B nor C is released. Under the new lines the first batch is a copy holding A and B, so both are released. The position moves to 2, the next batch holds C, which is released as well, and the batch after that is empty, so the loop ends.

In UpdateCachedArtifacts the failure is quiet. The snapshot is copied, everything in it gets Valid set to false, the shared collections are reloaded, and then each artifact in the snapshot gets Update. The existing comment says outright that an item added during the update is not refreshed. The reloads in the middle are a likely source of such items, since loading a collection probably caches the artifacts it finds, and a worker thread can add some at any moment as well.

With A and B cached and C arriving during the reload, the present lines call Update on A and B and never touch C. With the new lines A and B are marked stale before the reload and updated after it, exactly in that order, and then C is picked up, marked stale and updated in a second round. The cache cannot know when C's content was fetched. It may have been built just before the refresh began and added just after the snapshot, so treating it as current would be a guess.

The simplest alternative is to hold the lock for the whole of each operation. I reject that because FinalRelease, Update and the collection reloads are calls into code that may take a while or wait on another thread. If that other thread needs the cache, holding the lock would stall it or deadlock the pair. A lock would not cure the self-inflicted case either, because a C# lock is re-entrant: the same thread could still add to the dictionary in mid-enumeration.

Another option is to take repeated snapshots of the dictionary and subtract what has been handled. That needs a set of handled keys or artifacts on each run, and comparing artifacts would depend on how they define equality. A flag that tells AddToCache to record arrivals while a bulk operation is running is worse, because two overlapping operations would compete for the same record.

What I prefer is a second list, artifactsInOrder, which holds the same artifacts in the order of their arrival. A bulk operation then only needs a number: how many entries it has dealt with. GetAddedSince takes the lock, copies everything from that position onwards and returns the copy. Each run keeps its own count in a local variable, so overlapping runs cannot disturb each other's progress. The list costs one more reference per artifact and does not extend any lifetime, since the dictionary already holds those objects.

This rests on nothing being taken out of the cache, because a removal would shift the positions. I state that beside the field so that anyone who introduces eviction later sees the dependency. Both containers are changed under the same lock in AddToCache, and the order there matters: the dictionary comes first, so a duplicate BUri still throws ArgumentException before the list is touched. Otherwise a rejected artifact would sit in the list and be updated or released although it was never cached.

The two loops have slightly different shapes for a reason. Shutdown can use a plain while loop, since an empty first batch means there is nothing to release at that point. UpdateCachedArtifacts reloads the shared collections between its first batch and the individual updates, so an empty first batch does not prove that there is nothing to do: the reload itself may have brought artifacts in. A do loop always looks again after the first round, even if that round was empty. Later rounds do not reload the shared collections, because that has already happened once within the same refresh.

Termination deserves a thought. Each round covers only what arrived during the previous one, so the loop ends as soon as a round passes without additions. A worker that adds artifacts without pause can prolong a refresh, and artifacts freshly loaded by the reload may be fetched a second time. I accept that cost, because a refresh that leaves some artifacts stale without saying so defeats its purpose. An artifact added after the last empty batch has been read falls outside the operation, which is the natural boundary. Exceptions from Update or FinalRelease still propagate as they do now; swallowing them would be a separate decision.

The core object that owns the cache creates it with the parameterless constructor and calls Shutdown and UpdateCachedArtifacts without arguments, so nothing changes in how it uses the class. What it may notice is that shutdown no longer breaks on a late addition and that a refresh can take longer when new artifacts turn up. The description at the top of the class also has to change, since it says that the bulk operations either copy or walk the values, and walking is precisely what goes away.

A test should use artifacts that add another one from inside FinalRelease and from inside Update, and check that both the original ones and the newcomer are handled exactly once. Whether Artifact can easily be subclassed for that still has to be checked. A further case should start a refresh with an empty cache and let an artifact arrive during the collection reload, which pins down the do loop. The last one should add a duplicate BUri, expect the ArgumentException, and confirm that a following refresh never touches the rejected artifact.

@@ -1,10 +1,11 @@
 /*
  * Maps BUri strings to artifacts and refreshes or tears down the shared SearchArtifact
  * collections. Each lookup or addition locks the dictionary, so worker threads and the GUI thread
- * can use it at the same time. The bulk operations either copy or walk the values and then call
- * into artifacts outside that lock. UpdateCachedArtifacts marks every cached artifact invalid,
- * reloads the shared collections that were already loaded, and then asks each artifact to update
- * itself.
+ * can use it at the same time. The bulk operations copy the artifacts in batches, in the order
+ * they were added, and call into them outside that lock. They go on until a batch comes back
+ * empty, so artifacts added while they run are covered too. UpdateCachedArtifacts marks every
+ * cached artifact invalid, reloads the shared collections that were already loaded, and then asks
+ * each artifact to update itself.
  */
 using System.Collections.Generic;
 using ZalvaRa.DomainLogic.DomainModel;
@@ -16,6 +17,10 @@
     {
         //Artifact cache
         private Dictionary<string, Artifact> artifacts = new Dictionary<string, Artifact>();
+
+        //The same artifacts in the order they were added, guarded by the lock on the dictionary.
+        //Nothing is ever taken out of the cache, so a position in this list stays valid.
+        private List<Artifact> artifactsInOrder = new List<Artifact>();
 
         public void Shutdown()
         {
@@ -33,9 +38,18 @@
             ReleaseCollection(SearchArtifact.GetAllUsers.Result);
 
             // Every cached artifact gets FinalRelease after the shared collections have been
-            // invalidated.
-            foreach (Artifact a in artifacts.Values)
-                a.FinalRelease();
+            // invalidated. Releasing works on copies, so an artifact added meanwhile does not
+            // break the loop; it is released with the next batch.
+            int handled = 0;
+            List<Artifact> batch = GetAddedSince(handled);
+            while (batch.Count > 0)
+            {
+                foreach (Artifact a in batch)
+                    a.FinalRelease();
+
+                handled += batch.Count;
+                batch = GetAddedSince(handled);
+            }
 
         }
 
@@ -44,6 +58,24 @@
             // Collections that were never loaded are left alone.
             if (c.IsLoaded)
                 c.Invalidate();
+        }
+
+        private List<Artifact> GetAddedSince(int position)
+        {
+            // Returns a copy of everything added after the first "position" artifacts, so the
+            // caller can work on it without holding the lock. Empty when nothing new arrived.
+            lock (artifacts)
+            {
+                return artifactsInOrder.GetRange(position, artifactsInOrder.Count - position);
+            }
+        }
+
+        private void MarkStale(List<Artifact> batch)
+        {
+            foreach (Artifact art in batch)
+            {
+                art.Valid = false;
+            }
         }
 
         public bool IsInCache(string BUri)
@@ -79,25 +111,21 @@
                 // Keyed by the artifact's BUri; adding a second artifact with the same BUri throws
                 // ArgumentException.
                 artifacts.Add(art.BUri, art);
+
+                // Only reached when the BUri was new, so both containers hold the same artifacts.
+                artifactsInOrder.Add(art);
             }
         }
 
         public void UpdateCachedArtifacts()
         {
-            // The snapshot is taken under the lock. An item added during the update is not
-            // refreshed.
-            List<Artifact> cachedArtifacts;
-            lock (artifacts)
-            {
-                cachedArtifacts = new List<Artifact>(artifacts.Values);
-            }
+            // The first batch holds everything cached at this point. Items added during the update
+            // are picked up in further batches below.
+            int handled = 0;
+            List<Artifact> batch = GetAddedSince(handled);
 
-            //Invalidate exising artifacts
-            foreach (Artifact art in cachedArtifacts)
-            {
-                // Every artifact is marked stale before any collection reload starts.
-                art.Valid = false;
-            }
+            //Invalidate existing artifacts before any collection reload starts
+            MarkStale(batch);
 
             //Reload common collections
             ReloadIfLoaded(SearchArtifact.GetAllEditions.Result);
@@ -112,12 +140,22 @@
             ReloadIfLoaded(SearchArtifact.GetAllTypes.Result);
             ReloadIfLoaded(SearchArtifact.GetAllUsers.Result);
 
-            //Update all indivudual instances
-            foreach (Artifact art in cachedArtifacts)
+            //Update all individual instances
+            do
             {
                 // Individual updates come last, after the shared collections have been reloaded.
-                art.Update();
+                foreach (Artifact art in batch)
+                {
+                    art.Update();
+                }
+
+                // The reload or the updates may have brought in new artifacts, even when the first
+                // batch was empty. Their content may predate this update, so they are refreshed too.
+                handled += batch.Count;
+                batch = GetAddedSince(handled);
+                MarkStale(batch);
             }
+            while (batch.Count > 0);
         }
 
         private void ReloadIfLoaded(ArtifactCollection c)
